Starting an EnvironmentFade while an earlier one is still running gives wrong results. Both write the same fog and bloom settings every frame, and the older one finally stamps its own targets over the newer fade, sometimes for good if the newer one has already ended. The most recently started fade should win: it should carry on smoothly from the values reached so far, and an older fade should no longer touch anything the newer one drives, even when it is destroyed. Bloom that the newer fade does not drive should still finish fading. A fade running alone must behave as it does today.

Each EnvironmentFade behaves as if it were the only one. It copies the current fog values in Awake, writes blended values in every Update until m_curTime reaches duration, and writes the dest values once more in OnDestroy. The fog lives in RenderSettings, which is global, so two live components are two writers on the same three properties. Nothing in the class lets one instance learn about another.

Take a fade A with duration 2 that moves the fog start distance from 10 to 50. At m_curTime 1 its weight is 0.5 and the distance is 30. Now a fade B starts with duration 4 and destination 0. B reads 30 as its start, which is right. When B is at 0.5 it computes 30 + (0 - 30) * 0.125 = 26.25, while A, at 1.5, computes 40. Whichever Update runs last decides the frame. When A ends, its OnDestroy writes 50, although B at 1 wants 22.5.

It is worse when the newer fade is the shorter one. If B has duration 0.5, it finishes and writes 0, but A is still running, keeps writing its own blend and finally leaves 50 behind. The scene then stays at the target of the older request. Destroying A by hand before starting B does not help either, because the destruction is deferred: A's OnDestroy runs after B's Awake and stamps 50 over the scene until B's next Update.

The rule I want is that each shared setting has one driver, the fade started last. Awake is the natural moment for the change of hands, since that is where the start values are read. Those reads already return whatever the older fade last wrote, so the new blend picks up at 30 in the example without any extra calculation. I only have to make sure that the older fade stops writing afterwards.

The simplest approach would be to destroy the older component from Awake. On its own that is wrong, because OnDestroy deliberately snaps to the targets, and that is exactly the write I need to avoid. Dropping the snap altogether is no answer either: the header comment promises an exact end state and a snap on early destruction, and a fade running alone must keep both. So the older fade needs to know what it has lost, and OnDestroy has to respect that.

Fog and bloom need separate treatment. Fog is global, so a newer fade always takes it. Bloom belongs to a particular PostProcessSetSBW held in m_pp, and two fades may hold different ones, or the newer may hold none, probably after a camera change. If the older fade gave up everything in that case, its bloom would stay half blended with nobody left to finish it. I therefore take the bloom only when both fades refer to the same object, and otherwise let the older one run its bloom to the end.

For bookkeeping I keep a static list of the fades that are between Awake and OnDestroy. A single reference to the latest fade would not be enough once an older one can survive with only its bloom: a third fade might share the PostProcessSetSBW of the first and not of the second. Walking the list covers that. Losing the fog is a flag, and losing the bloom simply clears m_pp, because the bloom writes in OnDestroy and Update already sit behind a check that m_pp is not null.

With that in place the example comes out right. B's Awake reads 30 and takes the fog from A. At 0.5 B writes 26.25 and A writes nothing; at 1 B writes 22.5, and nothing puts 50 there. With the short B, the distance ends at 0 and stays there. A fade that has neither fog nor bloom left removes itself at its next Update, before it looks at its time, and its OnDestroy then writes nothing. If A was already marked for destruction in the frame in which B wakes, it is still in the list, so it loses its settings in the same way and the late snap disappears.

A fade running alone follows the same path as before. It owns the fog from the start, so the new check in Update never fires for it, even when it has no PostProcessSetSBW. The weight calculation, the immediate end for a duration of zero or less and the exact writes in OnDestroy are untouched. The Lua binding and the Lua dump work with duration and the dest fields, and those keep their names and types; the new state is protected. What scripts will notice is only that overlapping fades now resolve in favour of the latest.

One consequence deserves attention. The takeover happens in Awake, not at the first Update, so a fade that is created disabled on an active object also takes the settings and leaves them where they are until it is enabled. I accept this, because its start values are fixed in Awake as well, and letting the older fade go on would make those values stale and cause a jump later. Whether any scene relies on such a component still has to be checked.

Tests should pin down the overlap in both directions: a longer newer fade that never sees the older target, and a shorter newer fade whose target survives past the older one's duration. A third should destroy the older fade in the frame in which the newer one is added and check that its targets are not written. A fourth should give the two fades different PostProcessSetSBW objects and check that the older bloom still reaches its exact destination while the fog follows the newer fade. Finally, a single fade destroyed early must still snap to its targets.

@@ -4,7 +4,13 @@
  * duration seconds, then removes itself. OnDestroy writes the dest values exactly, so the end
  * state does not depend on the last frame's weight, and destroying the component early snaps
  * straight to the targets.
+ *
+ * Only one fade drives a setting at a time. A fade that starts while others are running takes the
+ * fog over from them, and the bloom too where both hold the same PostProcessSetSBW, and goes on
+ * from the values reached so far. A fade never writes what it has lost, not even in OnDestroy,
+ * and removes itself once it has nothing left to drive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentFade : MonoBehaviour
@@ -30,10 +36,19 @@
 
     protected float m_curTime = 0;
 
+    // Cleared when a newer fade takes the bloom over.
     protected PostProcessSetSBW m_pp;
+
+    // False once a newer fade has taken the fog over.
+    protected bool m_ownsFog = true;
+
+    // Every fade that is between its Awake and its OnDestroy, oldest first.
+    protected static List<EnvironmentFade> s_fades = new List<EnvironmentFade>();
 
     void Awake()
     {
+        // If another fade is running, these are the values it has reached so far, so this blend
+        // continues from there without a jump.
         m_origFogColor = RenderSettings.fogColor;
         m_origFogStartDist = RenderSettings.fogStartDistance;
         m_origFogEndDist = RenderSettings.fogEndDistance;
@@ -50,13 +65,37 @@
                 m_origPPScreenFilter = m_pp.bloomScreenFilter;
             }
         }
+
+        TakeOver();
+    }
+
+    // Takes the shared settings away from every fade started earlier, so that neither their next
+    // Update nor their final OnDestroy writes over this one.
+    protected void TakeOver()
+    {
+        foreach (EnvironmentFade other in s_fades)
+        {
+            other.m_ownsFog = false;
+
+            // A fade on a different PostProcessSetSBW keeps it and finishes its bloom there.
+            if (other.m_pp == m_pp)
+            {
+                other.m_pp = null;
+            }
+        }
+        s_fades.Add(this);
     }
 
     void OnDestroy()
     {
-        RenderSettings.fogColor = destFogColor;
-        RenderSettings.fogStartDistance = destFogStartDist;
-        RenderSettings.fogEndDistance = destFogEndDist;
+        s_fades.Remove(this);
+
+        if (m_ownsFog)
+        {
+            RenderSettings.fogColor = destFogColor;
+            RenderSettings.fogStartDistance = destFogStartDist;
+            RenderSettings.fogEndDistance = destFogEndDist;
+        }
 
         if (m_pp != null)
         {
@@ -69,6 +108,13 @@
 
     void Update()
     {
+        // Newer fades have taken over everything this one was driving.
+        if (!m_ownsFog && m_pp == null)
+        {
+            Destroy(this);
+            return;
+        }
+
         // With duration zero or less the first Update ends at once (0 >= 0), so the division below
         // never runs with a zero duration.
         if (m_curTime >= duration)
@@ -80,9 +126,12 @@
         // Example: duration 2 and m_curTime 0.5 give weight 0.25, so a fog start distance going
         // from 10 to 50 becomes 20.
         float fWeight = m_curTime / duration;
-        RenderSettings.fogColor = Color.Lerp(m_origFogColor, destFogColor, fWeight);
-        RenderSettings.fogStartDistance = m_origFogStartDist + (destFogStartDist - m_origFogStartDist) * fWeight;
-        RenderSettings.fogEndDistance = m_origFogEndDist + (destFogEndDist - m_origFogEndDist) * fWeight;
+        if (m_ownsFog)
+        {
+            RenderSettings.fogColor = Color.Lerp(m_origFogColor, destFogColor, fWeight);
+            RenderSettings.fogStartDistance = m_origFogStartDist + (destFogStartDist - m_origFogStartDist) * fWeight;
+            RenderSettings.fogEndDistance = m_origFogEndDist + (destFogEndDist - m_origFogEndDist) * fWeight;
+        }
 
         if (m_pp != null)
         {
